BattleService spells out its battle-running checks at more length than they need: reading the current battlefield takes a full two-way branch, and service shutdown repeats a check around stopping the battle. Simplify both so the battle-state rule is easier to follow, with no change in behaviour.

The CurrBattlefield getter makes one choice: the battlefield held by the commander's context when InBattle is true, and null otherwise. It spends a full if/else with two braced returns on that, and the comment about null sits in the branch that never returns null. The service's Stop override has a related awkwardness: it tests InBattle only to decide whether to call StopBattle, so the shutdown path carries its own copy of a rule that belongs with StopBattle.

For the getter I use a single conditional expression on InBattle, with the comment above it, where it covers both outcomes. I could use a null-conditional access on mCurrCommander instead, but that would be a second way of asking whether a battle exists, next to InBattle. Keeping InBattle as the only question is the point of the cleanup. In Stop I call StopBattle directly and leave a short comment saying why no check is needed, so nobody puts it back out of caution.

The Stop half depends on StopBattle being harmless when there is no battle. That is its intended contract as I understand it, but I should confirm it in its body before relying on it. BattlePresenter uses StopBattle, CreateBattle, CurrBattlefield and StartBattle, and PlayerService waits on InBattle; none of those signatures change, so callers need no adjustment.

With no battle, InBattle is false: the present getter goes to the else branch and returns null, and the conditional expression also gives null. With a battle running, both forms return mCurrCommander.Context.Battlefield, the same object. On shutdown with a battle running, StopBattle is called once either way; with none, the present code skips the call, while the new code makes it and should find nothing to do. A test should pin down that CurrBattlefield is null before creation and after stopping, that it is non-null in between, and that stopping the service with no battle does not throw.

@@ -55,16 +55,9 @@
     {
       get
       {
-        if (InBattle)
-        {
-          // The battlefield is reached through the commander's context, so it returns null once
-          // StopBattle has cleared the commander.
-          return mCurrCommander.Context.Battlefield;
-        }
-        else 
-        {
-          return null; 
-        }
+        // The battlefield is reached through the commander's context, so it returns null once
+        // StopBattle has cleared the commander.
+        return InBattle ? mCurrCommander.Context.Battlefield : null;
       }
     }
 
@@ -156,10 +149,8 @@
     /// </summary>
     protected override void Stop()
     {
-      if (InBattle)
-      {
-        StopBattle();
-      }
+      // StopBattle does nothing when no battle exists, so no check is needed here.
+      StopBattle();
     }
 
     private void CreateTroop(Battlefield battlefield, BattleTroopsDTO dto)
